In the combat slot dialog, the player only learns that a slot needs a higher general level by clicking it and getting the refusal prompt. Nothing in the slots shows which ones are out of reach, so finding a usable one is trial and error. Each slot the chosen general is too low for should show the level it needs: an empty slot in place of its tip sprite, an occupied one beside the occupant's level. The hints must follow the general being placed, including when it is handed to an open dialog. Click rules and prompt wording stay as they are.

The rule that matters to the player sits only in the click handler. OnGeneralBtn asks GlobalFunction.GetRequireGeneralLevelByCombatPos for the level of the clicked position, compares general.level with it, and when the general is lower it shows the prompt and returns. Until that click, the dialog knows the answer but keeps it to itself.

The drawing code confirms this. For an empty slot, SetGeneralInfo shows TipSprite and hides Name and Level, whichever general is being placed. For a filled slot, it writes the occupant's own level into Level. Neither branch receives a position, and the parameter called general is the occupant, not the general to be placed, so the drawing has no means of expressing that a slot is out of reach.

I want a slot to carry a hint exactly when a click on it would be refused for level. The safest way to guarantee that is to have one method answer the question for both sides. GetLackingLevel takes a position, reads the general field, and returns the required level when general.level is strictly below it, otherwise 0. It also returns 0 when no general has been set, since there is nothing to compare then.

The strict comparison has to survive the move. Today a general whose level equals the requirement is allowed in, because the test is general.level < limitLevel. GetLackingLevel keeps the same operator, so equality returns 0, the slot shows no hint, and the click goes on. The prompt keeps its text and its second argument, and the number it reports is the same required level as before.

For where to show the hint, I prefer the controls the slot already has. I have no evidence of a spare label in the dialog's layout, and sending messages to a control that may not exist would be a guess. An empty slot has an unused Name label, so the requirement goes there and TipSprite is hidden; the tip presumably invites the player to fill the slot, which would be misleading on one that refuses the general.

A filled slot is harder because all its labels are in use, yet leaving it unmarked would be a half measure: replacing an occupant goes through the same level check. I append the requirement to the Level text, so the occupant's level still comes first. The text is longer than a bare number, so whether it fits the label in the real layout still has to be checked on screen. I keep the wording short for that reason.

Take a general of level 12 and suppose position 3 requires level 20. With slot 3 empty, the present lines show TipSprite and hide Name, and the click then produces the prompt with 20 in it. With the new lines GetLackingLevel(3) returns 20, TipSprite is hidden, and Name reads 需20级 before any click. The click itself still gives the same prompt.

Now suppose slot 3 holds a general of level 35. At present Level reads 35, which says nothing about the requirement. Under the new lines it reads 35(需20级) for the level 12 general. If the general being placed is level 20 instead, GetLackingLevel(3) gives 0 and Level is plain 35, exactly as today; an empty slot 3 would show its tip sprite with Name hidden, also as today.

Timing needs care. The general arrives through SetCombatGenral, and GeneralInfoDlg sends that message to the dialog by name with its own general. The dialog is probably already created by then, in which case the first drawing happens while the field is still null. If SetCombatGenral only stored the value, as it does now, the hints would stay absent until some later update message happened to redraw the slots. So it has to bring them up to date itself, guarded by IsInit because before creation there are no controls worth addressing, and the drawing on Create picks up the stored general anyway.

The obvious shortcut is to call RefreshGeneralBtn from SetCombatGenral. I decide against it because that method adds the button tween and the click sound on every run, as its own comment says. Calling it each time a general is handed over would add them once more for no visual gain. A narrower RefreshPosLimits, which only rewrites the hint controls of the five slots, avoids that and leaves portraits, borders and element counts alone.

That narrower pass means the hint has to be settable in both directions. If a level 12 general is followed by a level 30 one, the old requirement must disappear. SetPosLimit therefore always writes a definite state: for a filled slot it always sets the Level text, with or without the suffix, and for an empty one it always sets the visibility of both TipSprite and Name. Handing in null clears the hints in the same way.

SetGeneralInfo can then delegate to SetPosLimit in both branches, which keeps one place responsible for those controls. It needs the position, so I add a parameter and pass combatPos or the loop index. Its general parameter hides the field of the same name, which is a trap here: comparing inside that method would test the occupant against the slot. Keeping the comparison in GetLackingLevel, where only the field is in scope, avoids it. I call the parameter holder in SetPosLimit for the same reason.

The slot count now matters to two loops, the one that clears the remaining slots and the one in RefreshPosLimits, so I give the number 5 a name. RefreshPosLimits finds the occupants in the combat list by CombatPos; if two entries claimed one position, the later would win, which matches the present drawing, where the later one overwrites the earlier. SetCombatGenral keeps its name and parameter, since the caller reaches it through a string.

A test should pin the boundary first: one level below the requirement gives a hint and a refusal, the exact level gives neither. It should cover an empty and a filled slot, a dialog that receives its general after creation, and a change from a low general to a high one, after which no stale requirement remains. It should also check that a slot filled later shows the occupant's name rather than the requirement previously written into Name, which holds because the filled branch sets Name before SetPosLimit handles the level.

@@ -2,7 +2,10 @@
  * Lets the player put one general, handed in through SetCombatGenral, into one of five combat
  * slots shown as the buttons General1Btn to General5Btn. RefreshGeneralBtn draws each slot from
  * the current combat list, either filled with the general's elements, border, portrait, name and
- * level, or empty with a tip sprite. It runs on Create and again on each general-info update
+ * level, or empty with a tip sprite. A slot whose required level the general to be placed lacks
+ * also shows that level: in place of the tip sprite when the slot is empty, behind the occupant's
+ * level when it is filled. SetCombatGenral brings these hints up to date on an open dialog.
+ * RefreshGeneralBtn runs on Create and again on each general-info update
  * message while the dialog is initialized. A slot click checks the level required for that slot,
  * then either asks for confirmation before replacing a different general or moves the general
  * straight into an empty slot. Clicking the slot the general already holds does nothing.
@@ -20,7 +23,22 @@
 
 public class CombatGeneralSettingDlg : Dialog {
     /// <summary>
-    /// The general to be placed; slot clicks are ignored while it is null.
+    /// Number of combat slots; positions run from 1 to this value.
+    /// </summary>
+    const int CombatPosCount = 5;
+    /// <summary>
+    /// Name text of an empty slot the general cannot enter yet: {0} is the required level.
+    /// </summary>
+    const string EmptyPosLimitText = "需{0}级";
+    /// <summary>
+    /// Level text of an occupied slot the general cannot take over yet: {0} is the level of the
+    /// occupant, {1} the required level.
+    /// </summary>
+    const string HeldPosLimitText = "{0}(需{1}级)";
+
+    /// <summary>
+    /// The general to be placed; while it is null, slot clicks are ignored and no slot shows a
+    /// required level.
     /// </summary>
     ShowGeneral general;
     GameObject imgs;
@@ -59,17 +77,17 @@
             // Tween and click sound are added on every refresh, not only on Create.
             UITweenUtil.AddButtonTween(cmdtarget);
             AudioClipUtil.AddUISound(cmdtarget, "button_click");
-            SetGeneralInfo(cmdtarget, combatGeneral);
+            SetGeneralInfo(cmdtarget, combatGeneral, combatPos);
             setPos.Add(combatPos);
         }
-        for (int i = 1; i <= 5; ++i) {
+        for (int i = 1; i <= CombatPosCount; ++i) {
             if (setPos.Contains(i)) {
                 continue;
             }
             cmdtarget = this.GetCmdTarget(string.Format("General{0}Btn", i));
             UITweenUtil.AddButtonTween(cmdtarget);
             AudioClipUtil.AddUISound(cmdtarget, "button_click");
-            SetGeneralInfo(cmdtarget, null);
+            SetGeneralInfo(cmdtarget, null, i);
         }
 
         cmdtarget = this.GetCmdTarget("CloseBtn");
@@ -77,7 +95,11 @@
         AudioClipUtil.AddUISound(cmdtarget, "button_click");
     }
 
-    private void SetGeneralInfo(CmdTarget cmdTarget, ShowGeneral general) {
+    /// <summary>
+    /// Draws one slot. The general parameter is the occupant of the slot, or null when it is
+    /// empty; it hides the field of the same name, which holds the general to be placed.
+    /// </summary>
+    private void SetGeneralInfo(CmdTarget cmdTarget, ShowGeneral general, int pos) {
         if (general != null) {
             // One Anger pair per required element, in NeedPolarVar order: the sprite is "link_"
             // plus the element key, and the text is the required count.
@@ -109,18 +131,19 @@
             cmdTarget.SendMsg("Name", UICtlMsg.CM_SET_VISIBLED, true);
             cmdTarget.SendMsg("Name", UICtlMsg.CM_SET_TEXT, general.name);
             cmdTarget.SendMsg("Level", UICtlMsg.CM_SET_VISIBLED, true);
-            cmdTarget.SendMsg("Level", UICtlMsg.CM_SET_TEXT, general.level.ToString());
+            // Sets the Level text, with the required level behind it where that is lacking.
+            SetPosLimit(cmdTarget, general, pos);
             cmdTarget.SendMsg("LevelImg ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true);
         } else {
-            // Empty slot: everything is hidden except TipSprite.
+            // Empty slot: everything is hidden except TipSprite, or except Name when it has to
+            // show the required level instead.
             cmdTarget.SendMsg("Anger1Img ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false);
             cmdTarget.SendMsg("Anger1", UICtlMsg.CM_SET_VISIBLED, false);
             cmdTarget.SendMsg("Anger2Img ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false);
             cmdTarget.SendMsg("Anger2", UICtlMsg.CM_SET_VISIBLED, false);
             cmdTarget.SendMsg("Border ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false);
             cmdTarget.SendMsg("GeneralImg ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false);
-            cmdTarget.SendMsg("TipSprite ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true);
-            cmdTarget.SendMsg("Name", UICtlMsg.CM_SET_VISIBLED, false);
+            SetPosLimit(cmdTarget, null, pos);
             cmdTarget.SendMsg("Level", UICtlMsg.CM_SET_VISIBLED, false);
             cmdTarget.SendMsg("LevelImg ( Sprite )", UICtlMsg.CM_SET_VISIBLED, false);
         }
@@ -145,6 +168,64 @@
 
     public void SetCombatGenral(ShowGeneral general) {
         this.general = general;
+        // Before the dialog is initialized there is nothing to update; the refresh on Create
+        // reads the field then.
+        if (IsInit) {
+            RefreshPosLimits();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites only the required-level hints of all slots. RefreshGeneralBtn is not used for
+    /// this, because it would add the tweens and click sounds once more.
+    /// </summary>
+    private void RefreshPosLimits() {
+        Dictionary<int, ShowGeneral> holders = new Dictionary<int, ShowGeneral>();
+        foreach (ShowGeneral combatGeneral in ShowGeneralMgr.Instance.GetCombatShowGeneralList()) {
+            holders[combatGeneral.CombatPos] = combatGeneral;
+        }
+        for (int i = 1; i <= CombatPosCount; ++i) {
+            ShowGeneral holder = null;
+            holders.TryGetValue(i, out holder);
+            SetPosLimit(this.GetCmdTarget(string.Format("General{0}Btn", i)), holder, i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the required level in a slot, or removes it when the general to be placed is high
+    /// enough. The holder is the occupant of the slot, or null when it is empty.
+    /// </summary>
+    private void SetPosLimit(CmdTarget cmdTarget, ShowGeneral holder, int pos) {
+        int lackingLevel = GetLackingLevel(pos);
+        bool isLacking = lackingLevel > 0;
+
+        if (holder != null) {
+            string levelText = holder.level.ToString();
+            if (isLacking) {
+                levelText = string.Format(HeldPosLimitText, levelText, lackingLevel);
+            }
+            cmdTarget.SendMsg("Level", UICtlMsg.CM_SET_TEXT, levelText);
+            return;
+        }
+
+        // The tip sprite and the required level never show together.
+        cmdTarget.SendMsg("TipSprite ( Sprite )", UICtlMsg.CM_SET_VISIBLED, !isLacking);
+        cmdTarget.SendMsg("Name", UICtlMsg.CM_SET_VISIBLED, isLacking);
+        if (isLacking) {
+            cmdTarget.SendMsg("Name", UICtlMsg.CM_SET_TEXT, string.Format(EmptyPosLimitText, lackingLevel));
+        }
+    }
+
+    /// <summary>
+    /// Returns the level required for the slot when the general to be placed is below it, and 0
+    /// when the general may enter or none has been set. Slot hints and slot clicks share this.
+    /// </summary>
+    private int GetLackingLevel(int pos) {
+        if (general == null) {
+            return 0;
+        }
+        int limitLevel = GlobalFunction.GetRequireGeneralLevelByCombatPos(pos);
+        return general.level < limitLevel ? limitLevel : 0;
     }
 
     private void OnCloseBtn(System.Object param, System.Object paramEx) {
@@ -163,11 +244,11 @@
         if (pos == 0) {
             return;
         }
-        int limitLevel = GlobalFunction.GetRequireGeneralLevelByCombatPos(pos);
         // Each slot has a minimum level; a general below the level required for the clicked slot
-        // gets a prompt and stays where it is.
-        if (general.level < limitLevel) {
-            GlobalFunction.Prompt(string.Format("武将等级不足{0}级，不能参战到此武将位。", limitLevel), 3);
+        // gets a prompt and stays where it is. The slot already shows the same level as a hint.
+        int lackingLevel = GetLackingLevel(pos);
+        if (lackingLevel > 0) {
+            GlobalFunction.Prompt(string.Format("武将等级不足{0}级，不能参战到此武将位。", lackingLevel), 3);
             return;
         }
 
